Backup and export folders are pruned only by count: with the default of 50, files from months ago linger as long as fewer than 50 match. Callers should be able to also set a maximum age beyond which matching files are deleted, without changing existing calls.

Today `PruneOldBackups` lists the matching files, sorts them newest first by `LastWriteTimeUtc`, skips the first `keep` of them and deletes the rest. Age plays no part beyond the ordering. If a folder gets a backup only now and then, it can hold years-old files indefinitely. The pruning already happens in one place for the backup, export and Taurus backup folders, so this method is the natural place for an age limit too.

I want an optional `TimeSpan? maxAge = null` as the last parameter. Existing calls all pass three positional arguments, the test included, and keep compiling with identical behaviour. A separate age-only method would list and sort the folder a second time, and callers would have to remember to call both. So I fold the rule into the same pass. The files go into an array in the same newest-first order, and each one is deleted if its index is at least `(int)keep` or if it was written before a cutoff of `DateTime.UtcNow - maxAge`. Without `maxAge` the cutoff is `DateTime.MinValue`, which no file is older than, so only the index rule applies, exactly as `Skip((int)keep)` did. The doc comment gains a sentence on the new rule.

Edge cases: a negative `keep` used to make `Skip` return every file, and `i >= (int)keep` is still true for every index, so everything is deleted as before. A fractional `keep` truncates the same way. A zero or negative `maxAge` puts the cutoff at or after now, so all matching files go. That is what the caller asked for, though probably never intended. An absurdly large `maxAge` would overflow the subtraction and throw, which I accept as a caller error. A test should create five matching files with `LastWriteTimeUtc` set 1 to 5 days back. With `keep` 2 and no age, the three oldest must go, the same as now. With `keep` 50 and `maxAge` of 3 days, the 3-, 4- and 5-day-old files must go. The present code deletes nothing in that second case.

@@ -72,19 +72,26 @@
 
         /// <summary>
         /// Deletes the oldest files in the folder that match the pattern, so that no more than
-        /// keep of them remain.
+        /// keep of them remain. When maxAge is given, matching files last written longer ago than
+        /// maxAge are deleted as well, even when fewer than keep of them remain.
         /// </summary>
-        public static void PruneOldBackups(string folder, string searchPattern, double keep = 50)
+        public static void PruneOldBackups(string folder, string searchPattern, double keep = 50, TimeSpan? maxAge = null)
         {
             if (!Directory.Exists(folder))
             {
                 return;
             }
 
-            foreach (FileInfo file in new DirectoryInfo(folder).GetFiles(searchPattern)
-                .OrderByDescending(f => f.LastWriteTimeUtc).Skip((int)keep))
+            FileInfo[] files = new DirectoryInfo(folder).GetFiles(searchPattern)
+                .OrderByDescending(f => f.LastWriteTimeUtc).ToArray();
+            DateTime cutoff = maxAge.HasValue ? DateTime.UtcNow - maxAge.Value : DateTime.MinValue;
+
+            for (int i = 0; i < files.Length; i++)
             {
-                file.Delete();
+                if (i >= (int)keep || files[i].LastWriteTimeUtc < cutoff)
+                {
+                    files[i].Delete();
+                }
             }
         }
     }
